The example add-on declares a user table for notes and gives its form a Save button, but pressing Save only prints "Note saved: ..." in the status bar. Nothing reaches the table, so the note is gone once the form closes and the message is untrue. Anyone copying the example learns to declare a table but never sees it used.

Save should store each note as its own row in the notes table. The success text stays as it is, but appears only once the row exists. A note too long for the field, or one the database rejects, should give an error with the reason.

The module declares EXA_NOTES as a user table and gives it one alphanumeric field, EXA_TEXT, with a length of 100. The form's handler then reacts to a successful press of the save button with a single statement: it reads the datasource behind NoteEdit and passes "Note saved: " plus that text to Notification.StatusbarSuccess. No statement in that branch touches the table, so the message claims something that has not happened.

For an add-on whose whole purpose is to be read and copied, that is the most important gap. The header comment is honest that the press only writes to the status bar, yet the table and field descriptions, "Example notes" and "Note text", promise a place where notes live. What a reader needs after the declarations is the other half: how a form gets its text into the table it has just declared.

I want the write to go through the DI API, because the file already imports SAPbobsCOM and the table type it passes, bott_NoObject, is meant for plain rows written through a UserTable object. The alternative is an INSERT statement through a recordset, but that bypasses the platform's own validation and would teach the wrong habit. The company object comes from the running client through Connection.SboApplication, which other code in the program already uses to reach the client's forms. GetDICompany hands back the DI connection that belongs to that client session, so the example needs no second login. I take it that SboApplication exposes the ordinary UI API application members; that should be confirmed by a build.

The storage code goes into its own small static class, NotesTable, between the module and the form. Keeping it inside the event handler would mix key generation and DI calls with deciding which button was pressed. Making it part of the module would blur a class whose methods here are setup and menu handling. The form then only asks whether the row was added and picks the message.

The table name, the field name and the length now matter in two places: where they are declared and where a row is written. I therefore make them constants on NotesModule and use them in SetupTables and SetupFields too. The values stay the same: the table is still added as EXA_NOTES, the field is still added to "@EXA_NOTES", and the length is still 100, so an installation that already has the table sees the same declaration. MenuUid happens to hold the same string as the table name, but it identifies a menu entry and tests click it by that name, so I keep it as a separate constant.

Each row in such a table needs a Code that is not taken yet. Taking the highest existing code and adding one needs a query, and it breaks as soon as somebody types a code such as "ABC" by hand. I take the first eight characters of a new GUID and ask GetByKey whether a row already has that code, drawing again while it does. Eight characters is a cautious choice, since older versions probably allow no more in that column. Name receives the same value, which avoids trouble if the table also insists on unique names.

Two clients could still pick the same free code between the check and the insert. That is extremely unlikely, and it is not silent: Add returns a non-zero result, and the form shows the description from GetLastErrorDescription. I report success through a bool and hand the reason over separately, so an empty or missing description can never be mistaken for a stored note.

Length needs its own check. The field holds 100 characters, while nothing in the handler limits what it accepts, and the edit itself probably does not either. Cutting the text would lose part of the note under a success message, so the note is refused before the DI API is involved, with both numbers in the message. Exactly 100 characters still fit, because the comparison is strictly greater than.

Take the text "Call supplier". Today the press shows "Note saved: Call supplier" and the table gains nothing. Afterwards the table gains one row, with for example 3f2a91c0 as both Code and Name and "Call supplier" in U_EXA_TEXT, and then the same message appears. Take a text of 130 characters: today it is reported as saved in full; afterwards no row is added and the status bar shows "Note not saved: the text has 130 characters, at most 100 fit" as an error.

An empty note is a borderline case. Today it produces "Note saved: " with nothing after it, and I leave it accepted, so it becomes a row with an empty text. Refusing it would be a separate rule that the current form does not have. If the datasource ever yields null, the concatenation tolerates it today but a length check would not, so I treat null as an empty string before going further. Pressing Save twice stores two rows, which matches one note per press.

Exceptions from the DI API, for instance on a lost connection, are not caught in the form. They leave the handler before the success message, so the untrue claim cannot come back that way, and the framework around EventItem probably has its own handling for them. I also leave the release of the COM objects to the runtime, which is enough for a few short-lived objects per press. The header comment and the summary on Program both describe what the example shows, so they have to mention the stored row.

Tests that open the form through the menu and look it up by FormType are unaffected, because both constants keep their values and opening a form does not write anything. New tests should press Save with a short text and check for exactly one additional row with that text as well as the unchanged success message. Texts of 100 and 101 characters should pin down the boundary, and a failing Add should give the error text without any success message. The test client has to offer a DI company with user tables for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * Addon.Start. The module declares a user table with one text field, adds a menu entry, and
  * filters events down to menu clicks. A click on its entry, after the client has handled it,
  * constructs a NotesForm. The form builds an edit bound to a user datasource and a button, shows
- * itself, and on a successful button press writes the edit's text to the status bar.
+ * itself, and on a successful button press has NotesTable add the edit's text as a row of the user
+ * table. The status bar then shows the saved text, or the reason why it was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace ExampleAddon
 {
     /// <summary>
-    /// The shortest add-on: one module with a user table and field, a menu entry and a form.
+    /// The shortest add-on: one module with a user table and field, a menu entry and a form that
+    /// stores notes in the table.
     /// </summary>
     public static class Program
     {
@@ -36,6 +38,11 @@
     {
         public const string MenuUid = "EXA_NOTES";
 
+        // Shared by the declarations below and by NotesTable, which writes the rows.
+        internal const string TableName = "EXA_NOTES";
+        internal const string TextField = "EXA_TEXT";
+        internal const int TextLength = 100;
+
         public NotesModule(AddonData addonData) : base(addonData)
         {
         }
@@ -43,12 +50,12 @@
         public override void SetupTables(ref bool metadataChanges)
         {
             // Named without the @ prefix here; SetupFields addresses the same table as @EXA_NOTES.
-            UserDefinedTables.Add("EXA_NOTES", "Example notes", BoUTBTableType.bott_NoObject, ref metadataChanges);
+            UserDefinedTables.Add(TableName, "Example notes", BoUTBTableType.bott_NoObject, ref metadataChanges);
         }
 
         public override void SetupFields(ref bool metadataChanges)
         {
-            UserDefinedFields.AddAlphaRegular("@EXA_NOTES", "EXA_TEXT", "Note text", 100, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular("@" + TableName, TextField, "Note text", TextLength, ref metadataChanges);
         }
 
         public override IEnumerable<B1MenuStructure> SetupMenuItems()
@@ -80,6 +87,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes notes to the user table that NotesModule declares.
+    /// </summary>
+    internal static class NotesTable
+    {
+        // The DI API addresses a user field with the U_ prefix, which its declaration leaves out.
+        private const string TextColumn = "U_" + NotesModule.TextField;
+        private const int CodeLength = 8;
+
+        /// <summary>
+        /// Adds one row with the text. Returns false and the reason if no row was added.
+        /// </summary>
+        public static bool TryAdd(string text, out string error)
+        {
+            if (text.Length > NotesModule.TextLength)
+            {
+                error = string.Format("the text has {0} characters, at most {1} fit", text.Length, NotesModule.TextLength);
+                return false;
+            }
+
+            // The DI company of the running client, so no second login is needed.
+            var company = (SAPbobsCOM.Company)SBO.UI.Connection.SboApplication.Company.GetDICompany();
+            var table = company.UserTables.Item(NotesModule.TableName);
+            string code = FindFreeCode(table);
+            table.Code = code;
+            table.Name = code;
+            table.UserFields.Fields.Item(TextColumn).Value = text;
+
+            bool added = table.Add() == 0;
+            error = added ? null : company.GetLastErrorDescription();
+            return added;
+        }
+
+        // A bott_NoObject table does not number its rows, so the code is drawn here.
+        private static string FindFreeCode(SAPbobsCOM.UserTable table)
+        {
+            string code;
+            do
+            {
+                code = Guid.NewGuid().ToString("N").Substring(0, CodeLength);
+            }
+            while (table.GetByKey(code));
+            return code;
+        }
+    }
+
     [B1Form(FormType, B1EventTypes.ItemPressed)]
     public class NotesForm : ModuleFormAdapterEx
     {
@@ -105,7 +158,17 @@
             base.EventItem(pVal);
             if (pVal.IsItemPressed(SaveButton, EventState.ActionSuccess))
             {
-                Notification.StatusbarSuccess("Note saved: " + UserDatasources[NoteEdit].ValueAsString);
+                string text = UserDatasources[NoteEdit].ValueAsString ?? string.Empty;
+                string error;
+                if (NotesTable.TryAdd(text, out error))
+                {
+                    Notification.StatusbarSuccess("Note saved: " + text);
+                }
+                else
+                {
+                    SBO.UI.Connection.SboApplication.StatusBar.SetText("Note not saved: " + error,
+                        SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                }
             }
         }
     }
